Each Help menu page is described by its own full copy of the same setup: a command object, a handler that opens the page, and a main menu entry. Only the page file and the menu caption differ, plus F1 on the launcher page. Adding a page or changing how help commands work means repeating the work for every page, and one copy can easily be missed. Have that common setup stated once, so each page declares only what is its own. Menu entries, captions, opened files, the F1 shortcut and the existing public members must stay exactly as they are.

The three properties here all do the same job. Each getter creates a ManagedCommand, gives it an ExecuteHandler that passes a literal file name to OpenHelpFile, adds a MainMenuOption whose MenuPath holds DefaultMenus.Help and a caption from UserMessages, and returns the command. The launcher property then does one thing more, which is to add a KeyShortcut for Key.F1 before returning.

Taken apart, a page has two facts of its own: its file name and its place in the menu. Everything else is ceremony that I have to read three times to be sure it really is the same. The copies have already begun to differ in small ways: only the sound board getter carries the remark that no CanExecuteHandler is set, although that is equally true of the other two. If help commands ever need one more piece of common setup, it has to be written three times, and forgetting one would compile without complaint.

So I want one private method that builds a help command, and three getters that hand it their facts. I call it CreateHelpCommand. It takes the file name and the menu path, sets the handler, adds the menu option and returns the command. The remark about CanExecuteHandler moves there, reworded to speak of the page in general, because that is now the place where the choice is made for all of them.

The second parameter deserves some thought. I could pass just the caption and let the method prepend DefaultMenus.Help, which would shorten each getter a little further. These lines do not tell me the static type of the caption or which element types MenuPath accepts in its initializer, though, so I would be guessing a parameter type. Passing a finished MenuPath avoids the guess, since that is exactly the type assigned to MainMenuOption.MenuPath today. It also keeps the whole menu position readable in the property, and a later page could sit deeper in the menu without the method having to change.

The F1 shortcut is the other decision. An optional shortcut parameter would serve a single caller out of three, and a null default would raise questions about nullability and about what kind of type KeyShortcut is. I prefer to let the launcher getter keep its own Metadata.Add call on the command it gets back. For that the method should return ManagedCommand and not IManagedCommand, because ManagedCommand is the type on which Metadata is used now. The getters still return it as IManagedCommand, as they do today. The order of the metadata is kept as well: menu option first, shortcut second.

I also consider a table of pages with a loop over it, and reject it. IHelpCommands ties each command to a named property through a Command attribute, and UIModule registers the class together with that interface, so the three properties have to remain individual members with their present names. The registration probably finds commands by looking at the properties, in which case a private method makes no difference to it, but that is worth confirming by starting the application and opening the Help menu.

Take LEDDriverWiring as an example. Today its getter produces a command whose handler calls OpenHelpFile with "LED_Driver_Wiring.htm", and whose one metadata item added here is a menu option with the path DefaultMenus.Help, UserMessages.LEDDriverWiringMenuItem. Afterwards the getter passes that same string and a path with those same two elements, and the resulting command has the same handler argument and the same single menu option. With an assembly folder of C:\App, executing it ends in Process.Start on C:\App\Help\scr\LED_Driver_Wiring.htm both before and after.

The launcher page is the case with more to it. Now its command gets a menu option and then a KeyShortcut with Key.F1. Afterwards the option comes from the shared method and the getter adds the same shortcut to the returned object, so there are again two items in that order. The other two pages must not pick up F1, and they cannot, because the shared method knows nothing about shortcuts.

Two properties of the present code are easy to lose here. Every read of a property yields a fresh command, and that stays so, since the method constructs a new one on each call and stores nothing. The file name is now captured from a parameter instead of being a literal in the lambda. Each call has its own parameter that is never reassigned, so no command can end up opening another page's file. The MenuPath is now created just before the command instead of just after it, which should not matter for what looks like a plain value holder.

OpenHelpFile itself stays as it is. A page that is absent from the disk still fails at Process.Start in the same way as now, since this work is about how commands are declared and not about how pages are opened. The comment at the top of the file does need attention: it says that each property builds the ManagedCommand itself, which would no longer be true, so I reword it to name the shared method.

A test should read each of the three properties and check that the metadata holds one main menu option with the expected path, and that only the launcher command has a KeyShortcut, with Key.F1. It should also read one property twice and check that the two commands are different objects. Running the handlers would start a real program through the shell, so I would check the opened file names by hand, clicking each of the three entries once and pressing F1.

@@ -1,7 +1,7 @@
 /*
- * Provides Help menu commands that open local HTML help pages. Each property builds a new
- * ManagedCommand whose handler passes a fixed file name to OpenHelpFile, along with a Help menu
- * entry; the launcher page also gets an F1 shortcut.
+ * Provides Help menu commands that open local HTML help pages. Each property names its page and
+ * its Help menu entry, and CreateHelpCommand builds a new ManagedCommand from them; the launcher
+ * page also gets an F1 shortcut.
  */
 using Obrivan.UIComposition.Commanding;
 using Obrivan.UIComposition.Menus;
@@ -34,25 +34,35 @@
             Process.Start(new ProcessStartInfo(fullPath) { UseShellExecute = true });
         }
 
+        /// <summary>
+        /// Builds a new command that opens the given page with OpenHelpFile and is listed in the
+        /// main menu at the given path. A page that needs more than a menu entry, such as a
+        /// shortcut, adds it to the Metadata of the returned command.
+        /// </summary>
+        private ManagedCommand CreateHelpCommand(string file, MenuPath menuPath)
+        {
+            // No CanExecuteHandler is set; the handler only opens the page.
+            var c = new ManagedCommand()
+            {
+                ExecuteHandler = _ => OpenHelpFile(file)
+            };
+
+            c.Metadata.Add(new MainMenuOption
+            {
+                MenuPath = menuPath
+            });
+
+            return c;
+        }
+
         public IManagedCommand SoundBoardWiring
         {
             get
             {
-                // No CanExecuteHandler is set; the handler only opens the wiring page.
-                var c = new ManagedCommand()
+                return CreateHelpCommand("Sound_Board_Wiring.htm", new MenuPath
                 {
-                    ExecuteHandler = _ => OpenHelpFile("Sound_Board_Wiring.htm")
-                };
-
-                c.Metadata.Add(new MainMenuOption
-                {
-                    MenuPath = new MenuPath
-                    {
-                        DefaultMenus.Help, UserMessages.SoundBoardWiringMenuItem
-                    }
+                    DefaultMenus.Help, UserMessages.SoundBoardWiringMenuItem
                 });
-
-                return c;
             }
         }
 
@@ -60,19 +70,10 @@
         {
             get
             {
-                var c = new ManagedCommand()
+                return CreateHelpCommand("LED_Driver_Wiring.htm", new MenuPath
                 {
-                    ExecuteHandler = _ => OpenHelpFile("LED_Driver_Wiring.htm")
-                };
-
-                c.Metadata.Add(new MainMenuOption
-                {
-                    MenuPath = new MenuPath
-                    {
-                        DefaultMenus.Help, UserMessages.LEDDriverWiringMenuItem
-                    }
+                    DefaultMenus.Help, UserMessages.LEDDriverWiringMenuItem
                 });
-                return c;
             }
         }
 
@@ -80,17 +81,9 @@
         {
             get
             {
-                var c = new ManagedCommand()
+                var c = CreateHelpCommand("Obsidian_Launcher.htm", new MenuPath
                 {
-                    ExecuteHandler = _ => OpenHelpFile("Obsidian_Launcher.htm")
-                };
-
-                c.Metadata.Add(new MainMenuOption
-                {
-                    MenuPath = new MenuPath
-                    {
-                        DefaultMenus.Help, UserMessages.ObsidianLauncherHelpMenuItem
-                    }
+                    DefaultMenus.Help, UserMessages.ObsidianLauncherHelpMenuItem
                 });
 
                 // F1 opens this page as well as the menu entry.
